Several buff kinds in BufferType share a number with another buff, so the game cannot tell them apart. BUF_OBSTACLE_CRASH has the same value as BUF_ENERGY_TRANSFER, and BUF_ITEM_FLASH has the same value as BUF_SKILL_QUMOAOYI. Any check for one of these buffs also fires for its twin. BUF_GOLD_FLASH lies above BuFCount, so anything sized or bounded by the count cannot hold it. Every buff should have its own value below BuFCount, so that each can be tested, stored and counted on its own. The enum's comment should describe this.

BufferType is a uint enum. Its first eighteen members, BUF_NORMO through BUF_TOOL_SPEED_TRIGGER, take the implicit values 0 to 17. BuFCount follows them and is therefore 18. After the count come three members with fixed values: BUF_OBSTACLE_CRASH = 5, BUF_GOLD_FLASH = 21 and BUF_ITEM_FLASH = 6. The comment above those three already admits the problem. The values 5 and 6 repeat BUF_ENERGY_TRANSFER and BUF_SKILL_QUMOAOYI, and 21 lies above BuFCount.

That is a logic bug, not just untidiness. In C#, enum members that share a value are the same value. A test such as type == BufferType.BUF_OBSTACLE_CRASH is true when the energy-transfer buff is active. A test against BUF_SKILL_QUMOAOYI is true when the item-flash buff is active. Code that starts, stops or times one of these buffs probably does the same to its twin. Enum.ToString and any log of the buff type also print only one of the two names, so the mix-up is hard to spot.

The name BuFCount suggests that something sizes storage by it, probably an array of per-buff timers or states indexed by the cast buff value. Whether that exists still has to be checked. If it does, (int)BufferType.BuFCount is 18 today, and indexing with (int)BufferType.BUF_GOLD_FLASH, which is 21, throws an IndexOutOfRangeException. A loop from 0 to BuFCount never reaches the gold-flash buff either. The two aliased buffs fall into the same slot as their twins, so they overwrite each other's state.

The natural fix is to give the three late buffs their own values directly after BUF_TOOL_SPEED_TRIGGER: BUF_OBSTACLE_CRASH = 18, BUF_GOLD_FLASH = 19, BUF_ITEM_FLASH = 20. BuFCount then moves after them and becomes 21. Every buff is then distinct and lies in the range 0 to BuFCount - 1. I keep all member names, so any reference such as BufferType.BUF_GOLD_FLASH still compiles and still means the gold-flash buff.

I also write an explicit value on every member instead of relying on implicit numbering. The original layout put members after the count with hand-picked numbers, and that is how the collisions crept in. With every number on the page, a collision or a gap is visible at a glance. Anyone adding a buff can see where the count has to go. The values of the first eighteen members are unchanged: BUF_NORMO stays 0 and BUF_TOOL_SPEED_TRIGGER stays 17. Code that works with those buffs gets exactly what it gets today.

One alternative is to keep 5, 6 and 21 and raise BuFCount to 22. That would fix the bound for the gold-flash buff but leave both collisions, and it would leave slots 18 to 20 unused. Another is to delete the three late members as apparent mistakes. Other code probably refers to them by name, so that would break the build and remove real buffs. Renumbering them is the only option that fixes both equality and the bound.

The risk lies in raw numbers. If a server message or saved data carries a buff type as an integer that is cast to BufferType, the values 5, 6 and 21 for these three buffs would now be read differently. The buffs here look like client-side effects: magnet, invincibility, speed-ups, flashes. They are probably applied locally rather than sent over the wire, but that still has to be checked before relying on it. Nothing in the code that uses this file touches BufferType. The leaderboard, experience config and game-state users keep working as they are.

Two examples show the difference. Today, BufferType.BUF_OBSTACLE_CRASH == BufferType.BUF_ENERGY_TRANSFER compares 5 with 5 and is true. After the change it compares 18 with 5 and is false. Today, an array of length (int)BufferType.BuFCount has 18 slots, and index (int)BufferType.BUF_GOLD_FLASH = 21 is out of range. After the change the array has 21 slots and the gold-flash buff sits at index 19.

There is also a side effect to note. Today a switch with case labels for both BUF_ENERGY_TRANSFER and BUF_OBSTACLE_CRASH would not compile, because the labels duplicate. So no such switch can exist yet, and any switch that handles one of them currently handles both. After the change such a switch reaches only the buff it names. If a case was quietly relying on the alias, the other buff needs its own case. Such places should be checked, but the distinct behaviour is what the buff names promise.

A test should pin down three things. Every member other than BuFCount must have a distinct value. Every such value must be below BuFCount. BuFCount must equal the number of buff members. Enum.GetValues and Enum.GetNames make this easy to check, and the test would have caught the original collision. The summary comment must change too, because "implicit values run from 0 to 17" and the note about repeated values would both become false.

@@ -1,37 +1,34 @@
 using System;
 
 /// <summary>
-/// Implicit values run from 0 to 17, which makes BuFCount 18. Members after it have fixed values
-/// and do not change the count.
+/// Every buff has its own explicit value from 0 to 20, so equality tests tell all buffs apart and
+/// storage sized by BuFCount holds each of them. BuFCount is 21 and must stay after the last buff;
+/// a new buff takes the next free value and moves the count up by one.
 /// </summary>
 public enum BufferType : uint
 {
     BUF_NORMO = 0,
-    BUF_ROLLBACK,
-    BUF_QUMO,
-    BUF_CHARM,
-    BUF_TIMESTOP,
-    BUF_ENERGY_TRANSFER,
-    BUF_SKILL_QUMOAOYI,
-    BUF_SKILL_LINGHUNJUEXING,
-    BUF_SKILL_TANLANZHIXIN,
-    BUF_COMBO_SPEEDUP,
-    BUF_WUDI,
-    BUF_ZHEZHAO,
-    BUF_MAGNET,
-    BUF_MOTO,
-    BUF_PVEWEAPON,
-    BUF_CROSS_SPEEDUP,
-    BUF_RACE_SUPPER_SPEED,
-    BUF_TOOL_SPEED_TRIGGER,
-    BuFCount,
-    /// <summary>
-    /// The values 5 and 6 repeat BUF_ENERGY_TRANSFER and BUF_SKILL_QUMOAOYI, so equality tests
-    /// cannot tell those pairs apart. 21 lies above BuFCount.
-    /// </summary>
-    BUF_OBSTACLE_CRASH = 5,
-    BUF_GOLD_FLASH = 21,
-    BUF_ITEM_FLASH = 6,
+    BUF_ROLLBACK = 1,
+    BUF_QUMO = 2,
+    BUF_CHARM = 3,
+    BUF_TIMESTOP = 4,
+    BUF_ENERGY_TRANSFER = 5,
+    BUF_SKILL_QUMOAOYI = 6,
+    BUF_SKILL_LINGHUNJUEXING = 7,
+    BUF_SKILL_TANLANZHIXIN = 8,
+    BUF_COMBO_SPEEDUP = 9,
+    BUF_WUDI = 10,
+    BUF_ZHEZHAO = 11,
+    BUF_MAGNET = 12,
+    BUF_MOTO = 13,
+    BUF_PVEWEAPON = 14,
+    BUF_CROSS_SPEEDUP = 15,
+    BUF_RACE_SUPPER_SPEED = 16,
+    BUF_TOOL_SPEED_TRIGGER = 17,
+    BUF_OBSTACLE_CRASH = 18,
+    BUF_GOLD_FLASH = 19,
+    BUF_ITEM_FLASH = 20,
+    BuFCount = 21,
 };
 
 internal enum EActiveJoinObject
